The attention marker above a unit can only be held open: once shown, it stays until some caller asks for it to be hidden. A caller that wants a brief alert has to run its own timer.

Let callers show the marker for a given number of seconds, after which it plays its outro and goes away by itself. Asking again while such a marker is up should prolong it, never shorten it or replay the intro, and a marker held open must stay open. Callers should also be able to ask whether the marker is currently up. Existing show and hide calls keep working as they do.

The attention marker has two animations on track 0: "animation" as the intro and "animation2" as the outro. ShowAttentionEffect starts the first without looping and puts nothing behind it, so the marker holds its last pose indefinitely. The only thing that starts the outro is HideAttentionEffect. HeroCmp already works this way, with one call to show and one to hide, and that pairing suits a state that lasts as long as some condition does. It does not suit a short alert, where the caller has no natural moment for the second call and must keep a clock just to make it.

The missing piece is therefore an outro that is scheduled at the moment the marker is shown. Spine's AnimationState already offers this: AddAnimation queues an animation behind the current one with a delay measured from the start of that current one. I add ShowAttentionEffectFor, which shows the marker through the ordinary ShowAttentionEffect, queues the outro with the requested delay, and subscribes the same TEntry_Complete handler that HideAttentionEffect uses. The end of a timed marker then goes through the same route as an explicit hide.

The obvious alternative is a coroutine or an Update countdown in this component that calls HideAttentionEffect. I prefer the queue for two reasons. A separate timer has to be cancelled whenever somebody shows or hides the marker in the meantime, whereas SetAnimation drops whatever is queued on the track. And the queue runs on the marker's own animation clock, so if the marker's animation is paused or slowed, the wait pauses or slows with it and the outro does not cut in at an odd point.

The harder question is what a timed request does when the marker is already up. Calling ShowAttentionEffect again would restart the intro, so a unit alerted several times in quick succession would make the marker pop repeatedly. Instead I keep the queued outro in attentionOutroEntry and move its Delay. Because that delay counts from the start of the intro, the new end is the current TrackTime plus the requested seconds, and Mathf.Max against the existing Delay ensures that a short request never cuts a longer one short.

A concrete case: a request for 3 seconds queues the outro with a delay of 3. When the intro's track time is 2, another request for 3 gives the larger of 3 and 5, so the outro starts at 5 and the intro is not replayed. Had the second request been for 0.5 seconds, the result would be the larger of 3 and 2.5, and the end would stay at 3. Under the present code, the closest a caller can get is ShowAttentionEffect twice, which restarts "animation" at the second call and then leaves the marker up until someone hides it.

A marker opened by plain ShowAttentionEffect has no queued outro, and attentionOutroEntry is null to say so. A timed request that finds such a marker returns without touching it, because whoever opened it expects to close it. In the other direction, a plain ShowAttentionEffect on a timed marker turns it into an open one: SetAnimation discards the queued outro and I clear the field beside it. HideAttentionEffect clears the field as well, since its own SetAnimation replaces the intro and drops the queue. Keeping the field in step matters because Spine pools its track entries, and a leftover reference could later belong to some other animation.

Deciding whether the marker is up needs a definition, and callers of a self-hiding marker need the same answer, so I expose it as IsAttentionShown. It is true when the marker object exists and is active and the current track entry is something other than the outro. It therefore turns false when the outro starts, not when the object finally disappears. That is the useful boundary here: a timed request arriving during the outro counts as a fresh showing, plays the intro again and queues a new outro.

Zero and negative durations need care. AddAnimation reads a delay of zero or less as relative to the end of the previous animation, so a negative value would start the outro before the intro is done by that amount. I clamp with Mathf.Max(0f, seconds), which makes zero and anything below it mean the same thing: play the intro, then go straight to the outro, give or take any mix time configured between the two. A small positive value such as 0.1 is taken literally and may interrupt the intro, which is what the caller asked for.

HideAttentionEffect keeps its check that the outro is not already current. That check now also covers an outro that began from the queue: its handler is attached when it is queued, so a late hide neither restarts it nor subscribes a second time. Since the two animation names now matter in several places, I give them constants, AttentionIntro and AttentionOutro, with the same string values. The header comment also needs a sentence on the time limit.

Tests should pin down the transitions by advancing the animation state by hand. A 3 second marker should start its outro at about 3, and a repeat at 2 should move that to about 5 with the intro's track time carrying on. A plain show should still be in the intro long after any earlier limit, including when a timed request follows it. An early hide should start the outro at once, and IsAttentionShown should be false before the first showing, true during the wait and false once the outro begins.

@@ -2,7 +2,8 @@
  * Shows two indicator effects above a unit's Spine body: a find-enemy effect and an attention
  * marker that has an intro and an outro animation. Each object is fetched from the asset bundle
  * pool on first use, cached in a field and reused, placed from the body bounds, and attached
- * through ModelSpineCmp.AttachEffect.
+ * through ModelSpineCmp.AttachEffect. The attention marker stays up until it is hidden, or for a
+ * limited time after which it plays its outro by itself.
  */
 using Spine;
 using Spine.Unity;
@@ -13,7 +14,12 @@
     public class ExpressionCmp : UnitComponent
     {
 
+        private const string AttentionIntro = "animation";
+        private const string AttentionOutro = "animation2";
+
         private ModelSpineCmp msc;
+        // The outro queued behind the intro; null while the marker has no time limit.
+        private TrackEntry attentionOutroEntry;
         private SkeletonAnimation attentionSkeletonAnimation;
         private BaseEffect findenemyEffect;
 
@@ -40,6 +46,25 @@
 
         }
 
+        // True from the start of the intro until the outro starts.
+        public bool IsAttentionShown
+        {
+            get
+            {
+                if (!attentionSkeletonAnimation || !attentionSkeletonAnimation.gameObject.activeSelf)
+                {
+                    return false;
+                }
+                if (attentionSkeletonAnimation.state == null)
+                {
+                    return false;
+                }
+                var tEntry = attentionSkeletonAnimation.state.GetCurrent(0);
+                return tEntry != null && tEntry.Animation.Name != AttentionOutro;
+            }
+        }
+
+        // Keeps the marker up until HideAttentionEffect is called, dropping any earlier time limit.
         public void ShowAttentionEffect()
         {
             if (!attentionSkeletonAnimation)
@@ -48,11 +73,34 @@
                 attentionSkeletonAnimation = go.GetComponent<SkeletonAnimation>();
             }
             attentionSkeletonAnimation.gameObject.SetActive(true);
-            attentionSkeletonAnimation.state.SetAnimation(0, "animation", false);
+            // Replacing the track also drops an outro that is still queued behind it.
+            attentionSkeletonAnimation.state.SetAnimation(0, AttentionIntro, false);
+            attentionOutroEntry = null;
             // Offset 0.3 units right and 0.3 units above the top of the body bounds.
             attentionSkeletonAnimation.transform.position = msc.BodyBounds.center + new Vector3(0.3f, msc.BodyBounds.extents.y + 0.3f, 0);
             msc.AttachEffect(attentionSkeletonAnimation.gameObject);
         }
+
+        // Shows the marker for the given seconds, then plays the outro and hides it. A marker that
+        // is already up is prolonged without replaying the intro; one without a limit is left alone.
+        public void ShowAttentionEffectFor(float seconds)
+        {
+            if (IsAttentionShown)
+            {
+                if (attentionOutroEntry != null)
+                {
+                    // Delay counts from the start of the intro and is only ever pushed back.
+                    var elapsed = attentionSkeletonAnimation.state.GetCurrent(0).TrackTime;
+                    attentionOutroEntry.Delay = Mathf.Max(attentionOutroEntry.Delay, elapsed + seconds);
+                }
+                return;
+            }
+            ShowAttentionEffect();
+            // With a delay of zero the outro follows as soon as the intro has ended.
+            attentionOutroEntry = attentionSkeletonAnimation.state.AddAnimation(0, AttentionOutro, false, Mathf.Max(0f, seconds));
+            attentionOutroEntry.Complete += TEntry_Complete;
+        }
+
         public void HideAttentionEffect()
         {
             if (!attentionSkeletonAnimation)
@@ -70,11 +118,12 @@
             }
             // If the outro animation2 is already playing, a further call does nothing, so no
             // duplicate Complete handler is added.
-            if (tEntry.Animation.Name == "animation2")
+            if (tEntry.Animation.Name == AttentionOutro)
             {
                 return;
             }
-            tEntry = attentionSkeletonAnimation.state.SetAnimation(0, "animation2", false);
+            tEntry = attentionSkeletonAnimation.state.SetAnimation(0, AttentionOutro, false);
+            attentionOutroEntry = null;
             tEntry.Complete += TEntry_Complete;
         }
 
